The shaded region drawn beside a line tucks under it by a fixed amount that the caller cannot influence. A sloped line gets exactly one unit of overlap, while a vertical or horizontal line gets none, so its region stops right on the line. Neither suits every drawing: a seam may show at an axis-aligned line, and one unit may be too little or too much elsewhere. Let the caller choose the overlap for a line element, with one value that works for every orientation, and let a negative value leave a gap. Elements that choose nothing must render as they do today.

RenderLine builds a four-point region whose near edge follows the line and whose far edge lies at jdu or jdv. How the near edge relates to the line depends on orientation. For a sloped line it is moved by a literal 1f: up when jdv is nonzero, down when jdv is zero. For vertical and horizontal lines the near edge is exactly jdw or jdx. The caller has no say in either figure.

The direction of that shift matters for what I call the setting. With jdv zero the region closes along y = 0, and the near edge moves to startY + 1f, away from the far edge. With jdv at something like the bottom of the drawing, startY - 1f also moves away from it. So the literal makes the region reach past the line, an overlap and not a gap. Its purpose is probably to hide a seam between the fill and the line, though the code does not say so.

The need follows from that. An axis-aligned line gets no such allowance, and a sloped one gets a single unit whatever the scale or stroke width. I want one optional value on the element that covers all three cases. It should be nullable, because the present defaults differ: a plain float defaulting to 1 would move the near edge of every vertical and horizontal region, and one defaulting to 0 would take the overlap away from every sloped one. Null can mean the built-in amount for each case, one or none.

A property fits better than another constructor argument. The constructor already takes six coordinates and a colour, and existing construction should go on compiling untouched. Widening RenderLine is worse, since it overrides a base method and its signature is not this class's to change. The value is read each time RenderLine runs, so setting it after construction affects the next render.

The code already has a rule for which way to shift: subtract when the far edge is nonzero, add when it is zero. I put that rule in one small static helper and use it for jdu in the vertical case and jdv in the other two. This also lets the two nearly identical halves of the sloped branch become one sequence of four points. Comparing the far edge with the line position would be an alternative test, but it could flip the shift for a sloped line where the two rules disagree, and that would alter present output.

Take a horizontal line with jdx = 40 and jdv = 100. Today its near edge is at y = 40, and it stays at 40 while nothing is set. With an overlap of 3 it goes to 37, and with jdv = 0 instead it goes to 43. Now take a sloped line with startY = 5, endY = 3 and jdv = 0. Today the near edge runs from 6 to 4, and unset it still does. With an overlap of 3 it runs from 8 to 6.

Zero and negative values are both meaningful. Zero puts the near edge on the computed line, though for a sloped line the endpoints in jec are rounded while startY and endY are not, so the two can differ by up to half a unit. A negative value reverses the shift and leaves a gap, which is a reasonable thing to ask for, so I accept it instead of throwing. If a vertical line sits at 0 and jdu is 0 too, a positive overlap yields a thin strip where there was no area, just as the sloped rule behaves now.

The distance is measured along x for a vertical line and along y for the others, so on a steep slope the perpendicular overlap is smaller than the number given. That is already true of the one unit, and I state the axis in the property's comment. The points in jec do not depend on the setting, so the line itself stays put. The comment in the sloped branch that speaks of a one-unit shift has to be reworded, and the header should mention the option.

Tests should pin the near edge for each orientation with the value unset, with a positive value and with a negative one, each for a zero and a nonzero far edge. The unset cases matter most, because they guard existing drawings. A check that jec is identical with and without the setting is worth having too.

@@ -2,7 +2,7 @@
  * Renders one straight line given by jdw, jdx, jdy and jdz as two endpoints in jec, together with
  * a four-point region in the PS brush layer jeb whose far edge lies at jdu or jdv. RenderLine
  * handles three cases: jdz zero (vertical), jdy zero (horizontal), or a sloped line solved at the
- * left and right edges.
+ * left and right edges. RegionOverlap sets how far the region reaches past the line.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,18 @@
         this.jeb = LayerFactory.CreateBrushLayer(LayerType.PS);
     }
 
+    // How far the region's near edge reaches past the line, measured along x for a vertical line and
+    // along y otherwise. A negative value leaves a gap instead. When null, a sloped line overlaps by
+    // one unit and a vertical or horizontal line does not overlap.
+    public float? RegionOverlap { get; set; }
+
+    // Moves the near edge away from the far edge: a far edge at zero lies before the line, any other
+    // far edge is taken to lie after it.
+    private static float OverlapEdge(float position, float farEdge, float overlap)
+    {
+        return farEdge != 0f ? position - overlap : position + overlap;
+    }
+
     public override void RenderLine(FillPathBatch batch, float width, float height, bool addBrushes)
     {
         // jec must hold at least two points, because indexes 0 and 1 are written in every branch.
@@ -24,8 +36,9 @@
         {
             this.jec[0] = new PointF(this.jdw, 0f);
             this.jec[1] = new PointF(this.jdw, height);
-            this.jeb.__n7902699be42c8a8e46fbbb45(this.jdw, 0f);
-            this.jeb.__n2c624232cdd221771294dfbb(this.jdw, height);
+            float edgeX = OverlapEdge(this.jdw, this.jdu, this.RegionOverlap ?? 0f);
+            this.jeb.__n7902699be42c8a8e46fbbb45(edgeX, 0f);
+            this.jeb.__n2c624232cdd221771294dfbb(edgeX, height);
             this.jeb.__n2c624232cdd221771294dfbb(this.jdu, height);
             this.jeb.__n2c624232cdd221771294dfbb(this.jdu, 0f);
         }
@@ -33,8 +46,9 @@
         {
             this.jec[0] = new PointF(0f, this.jdx);
             this.jec[1] = new PointF(width, this.jdx);
-            this.jeb.__n7902699be42c8a8e46fbbb45(0f, this.jdx);
-            this.jeb.__n2c624232cdd221771294dfbb(width, this.jdx);
+            float edgeY = OverlapEdge(this.jdx, this.jdv, this.RegionOverlap ?? 0f);
+            this.jeb.__n7902699be42c8a8e46fbbb45(0f, edgeY);
+            this.jeb.__n2c624232cdd221771294dfbb(width, edgeY);
             this.jeb.__n2c624232cdd221771294dfbb(width, this.jdv);
             this.jeb.__n2c624232cdd221771294dfbb(0f, this.jdv);
         }
@@ -48,22 +62,13 @@
             float endY = -(constant + width * this.jdy) / this.jdz;
             this.jec[0] = new PointF(0f, (float)Math.Round((double)startY));
             this.jec[1] = new PointF(width, (float)Math.Round((double)endY));
-            // The region's edge is shifted by one unit off the line, up when jdv is nonzero and
-            // down when it is zero. It then closes along y = jdv.
-            if (this.jdv != 0f)
-            {
-                this.jeb.__n7902699be42c8a8e46fbbb45(0f, startY - 1f);
-                this.jeb.__n2c624232cdd221771294dfbb(width, endY - 1f);
-                this.jeb.__n2c624232cdd221771294dfbb(width, this.jdv);
-                this.jeb.__n2c624232cdd221771294dfbb(0f, this.jdv);
-            }
-            else
-            {
-                this.jeb.__n7902699be42c8a8e46fbbb45(0f, startY + 1f);
-                this.jeb.__n2c624232cdd221771294dfbb(width, endY + 1f);
-                this.jeb.__n2c624232cdd221771294dfbb(width, this.jdv);
-                this.jeb.__n2c624232cdd221771294dfbb(0f, this.jdv);
-            }
+            // The region's edge is shifted off the line, by one unit unless RegionOverlap is set: up
+            // when jdv is nonzero and down when it is zero. It then closes along y = jdv.
+            float overlap = this.RegionOverlap ?? 1f;
+            this.jeb.__n7902699be42c8a8e46fbbb45(0f, OverlapEdge(startY, this.jdv, overlap));
+            this.jeb.__n2c624232cdd221771294dfbb(width, OverlapEdge(endY, this.jdv, overlap));
+            this.jeb.__n2c624232cdd221771294dfbb(width, this.jdv);
+            this.jeb.__n2c624232cdd221771294dfbb(0f, this.jdv);
         }
         // The two brushes are added in a fixed order: first the layer's result, then a solid brush
         // in colour jea.
